CellInfo holds a cell's bounds and its clip area, but says nothing about how the two relate. A renderer that wants to skip hidden cells or position content in the showing part must work that out itself. Let CellInfo report the visible part of a cell and whether any of it shows.

CellInfo keeps its rectangles as plain settable values next to the row index, column index and state. Nothing combines them, so any painting code that cares about clipping has to intersect them itself. It must also know that the shorter constructor leaves both rectangles empty. Header text is currently placed from CellBounds, which is the whole cell even when only a sliver of it is on screen, so the answer belongs on the object every renderer already receives.

I want two read-only values, VisibleBounds and IsVisible, computed on each read and not stored. The rectangles are settable, and the grid does assign CellBounds on an existing instance, so a value captured at construction would go stale. The awkward case is a missing clip: a straight intersection with the default rectangle would call such a cell hidden. I treat an empty ClipBounds as no clip given and return the full CellBounds. Rectangle.IsEmpty is true only when all four numbers are zero, so a clip of zero width at a non-zero position still clips. The class summary should state this rule, because it gives the default a meaning.

Take a clip of (0, 0, 100, 100). For a cell at (90, 0, 40, 20), all a renderer gets today is the 40-wide rectangle and the clip, not their overlap; VisibleBounds gives (90, 0, 10, 20) and IsVisible is true. For a cell at (100, 0, 40, 20), which only touches the edge, Rectangle.Intersect returns (100, 0, 0, 20). That is not IsEmpty, so IsVisible has to test for positive width and height instead.

The existing properties and constructor signatures stay as they are, so current renderers draw as before until they choose to read the new values. Tests should pin the partial overlap, the touching edge, a cell wholly outside, and a cell with bounds but no clip. An instance with neither rectangle set should report not visible. Both rectangles must share one coordinate system; that probably holds, but the place where the grid offsets CellBounds for scrolling still has to be checked before a renderer there relies on this.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Position, state and optional bounds of one cell; the shorter constructor leaves both
-    /// rectangles at the default empty Rectangle.
+    /// rectangles at the default empty Rectangle. An empty ClipBounds means that no clip was given,
+    /// so the cell then counts as unclipped.
     /// </summary>
     public class CellInfo
     {
@@ -68,6 +69,24 @@
         public int RowIndex { get; set; }
         public int ColumnIndex { get; set; }
         public CellState CellState { get; set; }
+        /// <summary>
+        /// The part of CellBounds inside ClipBounds, or all of CellBounds when no clip was given.
+        /// </summary>
+        public System.Drawing.Rectangle VisibleBounds
+        {
+            get { return ClipBounds.IsEmpty ? CellBounds : System.Drawing.Rectangle.Intersect(CellBounds, ClipBounds); }
+        }
+        /// <summary>
+        /// True when VisibleBounds has an area; a cell that only touches the clip edge has none.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                var visibleBounds = VisibleBounds;
+                return visibleBounds.Width > 0 && visibleBounds.Height > 0;
+            }
+        }
 
         public CellInfo(int rowIndex, int columnIndex, CellState cellState)
         {
